The bulk update threshold derived from the x1 sample rate comes out too low for many rates. The base share and the extra share are each cut to a whole number before being added, so a rate of 24 gives 2 although the shares together make 3.36. Rates from 1 to 9 give 0, the same as no rate at all. The threshold should be the whole part of the combined share, and any positive rate should give at least 1. A rate of 0 must still give 0, and the skip limit and plot percentage must stay as they are.

Assigning x1_samplerate stores the value, calls SetSkipSampleParams, and then builds Bulk_Update_Threshold in two steps. The first step casts the rate times scalefactor to int, and the second adds the rate times extraSamplefactor, also cast to int. Both shares describe parts of the same total, yet each loses its fraction separately. The summary above the property even documents this as how it works, so the weakness is plain to read.

The loss matters because two discarded fractions can add up to a whole sample. At a rate of 24 the base share is 2.4 and the extra share is 0.96. The present lines keep 2 and 0, so the threshold is 2, while the shares together are 3.36 and should give 3. At 19 the shares are 1.9 and 0.76, which gives 1 today against a combined 2.66. The shortfall is never more than one, but at low rates one sample is a large part of the threshold.

The same pattern appears above 300, where the extra factor equals the base factor. At 505 both shares are 50.5, and the present result is 50 plus 50, so 100, where the total is exactly 101. Any rate in that range whose last digit is 5 or more loses one this way. Rates that are multiples of 10 there are unaffected, which is why 500 gives 100 both before and after.

There is a second, sharper symptom at the bottom of the range. Any rate from 1 to 9 has a base share below 1 and an extra share below 1, so the threshold is 0. That is also what a rate of 0 produces, so a slow but running channel cannot be told apart from one with no rate. Truncating only once repairs 8 and 9, whose combined shares are 1.12 and 1.26, but 1 to 7 still fall below one. Those need an explicit lower bound of 1.

The obvious small fix is to add the two double factors and cast the product once. I prefer not to, because 0.1 and 0.04 have no exact binary form, and a cast to int is unforgiving when the true answer is a whole number. A product that lands a hair under 7 would become 6. I would have to prove for every rate that this does not happen, and someone who later alters a factor would have to prove it again. Rounding to nearest would avoid that but would also raise thresholds that are right today, such as 25, where 3.5 should stay 3.

Whole percentages remove the question. The base share becomes 10, and the extra share becomes 4 for rates up to 300 and 10 above that, so the totals are 14 and 20. Multiplying the rate by the total and dividing by 100 in integers truncates exactly once and never touches a floating-point value. The product is taken in long, since multiplying by 20 could otherwise leave the int range for a very large rate, while the divided result always fits back into int.

I keep the branch in SetSkipSampleParams as the single place that decides which extra share applies. Its test is strictly greater than 300, so 300 itself keeps the lower share and gives 42, while 310 gives 62. Only the extra share it assigns changes its unit; SkipLimit and PlotPercentage keep their assignments. The calculation still depends on that method having run first, so the call order in the setter stays and the comment explaining it is reworded to match.

The calculation itself moves into a small private method beside SetSkipSampleParams. The setter could hold it inline, but the lower bound needs a condition and a reason, and the setter reads better as two steps: choose the parameters, then derive the threshold. The bound applies only when the rate is positive. A rate of 0 therefore still gives 0, and a negative rate is not lifted to 1 as if it were a valid slow one. Both the old casts and integer division cut toward zero, so -100 stays at -14.

Bulk_Update_Threshold keeps its public setter and its type, so code that assigns it directly still works. As today, such a value lasts until the next x1_samplerate assignment, and I want the property to say so because the threshold looks independent at first sight. It is also worth stating there that a positive rate yields at least 1. The removed factors have no access modifier, so they are private to the class and nothing outside can refer to them.

What callers will notice is limited to the number they read back. For some rates it is one higher than before, and for all positive rates below 10 it is 1 instead of 0. A higher threshold probably means that slightly more data gathers before a bulk update, which is what the percentages already intend. How the consumers compare against it, with a strict or an inclusive test, still has to be checked, mainly for the slow rates that move from 0 to 1.

A test should pin the rates where the two methods differ and the ones where they must agree. For the first group, 24 should give 3 instead of 2, 19 should give 2 instead of 1, and 505 should give 101 instead of 100. For the second, 25 stays at 3, 100 stays at 14 and 500 stays at 100. The boundary deserves both 300 and 301, expecting 42 and 60, because the share changes between them.

At the low end the test should cover 0, 1, 7 and 8, expecting 0, 1, 1 and 1, since 7 depends on the lower bound and 8 reaches one by itself. It should also assign 500 and then 24 to the same instance and expect 3, which proves that the extra share is reset before the threshold is derived. Finally it should assert SkipLimit 2 and PlotPercentage 0.7 at 300, and 1 and 0.5 at 301, so that the change of units does not disturb the values set beside it.

@@ -4,7 +4,8 @@
  * range, rolling counters and timestamps. The constructor gives every list and the dictionary an
  * empty instance and sets the defaults. Each construction re-reads an app setting into a static
  * flag, so all instances share the latest result. Assigning x1_samplerate first resets the skip
- * parameters and then derives Bulk_Update_Threshold from the rate and the updated extra factor.
+ * parameters and then derives Bulk_Update_Threshold from the rate and the combined percentage. The
+ * result is truncated once and is at least 1 for any positive rate.
  */
 using ADPD4x00.View;
 using DataHandler.Util;
@@ -23,12 +24,28 @@
         /// key gives null and leaves it off.
         /// </summary>
         const string SubSamplePlotEnableGUID = "56cb4030-683a-41ad-aeba-4b3f921649fd";
-        const double scalefactor = 0.1;
-        /// <summary>
-        /// Extra fraction of the rate added to the threshold; SetSkipSampleParams switches it
-        /// between 0.04 and scalefactor.
-        /// </summary>
-        double extraSamplefactor = 0.04;
+        /// <summary>
+        /// Share of the rate, in percent, that always counts towards the threshold. Whole percents
+        /// keep the sum of the shares and its truncation exact.
+        /// </summary>
+        const int BulkUpdatePercent = 10;
+        /// <summary>
+        /// Extra share, in percent, for rates up to and including 300.
+        /// </summary>
+        const int ExtraPercentLowRate = 4;
+        /// <summary>
+        /// Extra share, in percent, for rates above 300.
+        /// </summary>
+        const int ExtraPercentHighRate = 10;
+        /// <summary>
+        /// Lowest threshold for a positive rate, so that a slow rate differs from no rate.
+        /// </summary>
+        const int MinBulkUpdateThreshold = 1;
+        /// <summary>
+        /// Extra percent of the rate added to the threshold; SetSkipSampleParams switches it
+        /// between ExtraPercentLowRate and ExtraPercentHighRate.
+        /// </summary>
+        int extraSamplePercent = ExtraPercentLowRate;
 
         /// <summary>
         /// SkipLimit and PlotPercentage are overwritten on every x1_samplerate assignment, so a
@@ -122,8 +139,9 @@
         public List<SLOTX> slotList { get; set; }
 
         /// <summary>
-        /// Each term of the threshold is truncated to int on its own: rate 100 gives 10 + 4 = 14,
-        /// rate 500 gives 50 + 50 = 100, and rate 25 gives 2 + 1 = 3.
+        /// Sets the skip parameters and the threshold as well. The shares are added before the
+        /// threshold is truncated to int: rate 100 gives 14, rate 500 gives 100, rate 25 gives 3
+        /// (from 3.5) and rate 24 gives 3 (from 3.36).
         /// </summary>
         public int x1_samplerate
         {
@@ -134,11 +152,10 @@
             set
             {
                 _x1_samplerate = value;
-                // Must run before the threshold lines, because it sets the extraSamplefactor they
-                // read.
+                // Must run before the threshold line, because it sets the extraSamplePercent that
+                // the calculation reads.
                 SetSkipSampleParams(value);
-                Bulk_Update_Threshold = (int)(_x1_samplerate * scalefactor);
-                Bulk_Update_Threshold += (int)(_x1_samplerate * extraSamplefactor);
+                Bulk_Update_Threshold = GetBulkUpdateThreshold(value);
             }
         }
 
@@ -148,19 +165,42 @@
             if (sampleRate > 300)
             {
                 SkipLimit = 1;
-                extraSamplefactor = scalefactor;
+                extraSamplePercent = ExtraPercentHighRate;
                 PlotPercentage = 0.5;
             }
             else
             {
                 SkipLimit = 2;
-                extraSamplefactor = 0.04;
+                extraSamplePercent = ExtraPercentLowRate;
                 PlotPercentage = 0.7;
             }
         }
 
+        /// <summary>
+        /// Takes the combined percentage of the rate and truncates once, so that no fraction is
+        /// dropped before the shares are added. A rate of 0 gives 0.
+        /// </summary>
+        private int GetBulkUpdateThreshold(int sampleRate)
+        {
+            int totalPercent = BulkUpdatePercent + extraSamplePercent;
+            // long, because the product can leave the int range before the division.
+            int threshold = (int)((long)sampleRate * totalPercent / 100);
+
+            // Rates from 1 to 7 would otherwise give 0, the same as no rate.
+            if (sampleRate > 0 && threshold < MinBulkUpdateThreshold)
+            {
+                return MinBulkUpdateThreshold;
+            }
+
+            return threshold;
+        }
+
         public int x2_samplerate { get; set; }
 
+        /// <summary>
+        /// Derived from x1_samplerate on every assignment of that property, so a value set here
+        /// directly lasts only until the next one. A positive rate gives at least 1.
+        /// </summary>
         public int Bulk_Update_Threshold { get; set; }
 
         public int SubSampleCount { get; set; }
